In the fusion panel, some signals keep describing an earlier selection after the player changes it. An ingredient's skill point highlight or warning is decided when the hero is added and stays that way, so removing a highlighted duplicate can leave another one unlit or still warned although it would now add a skill point. Likewise, the red flash for too few coins keeps running after the selection changes and can leave an affordable cost in red. Highlights, warnings and cost colour should always match the current selection, so players can trust them before spending heroes.

The panel gives the player two kinds of hint about a planned fusion: glows on the ingredient thumbnails and the colour of the cost. Both can outlive the selection they were worked out for. The player decides which heroes to consume on the strength of these hints, so a stale one is more than a cosmetic matter.

The glow problem starts in AddUnit. It fills a pooled thumbnail, subscribes to its tap and calls SetSkillPointsGlow once. That method compares the base's skill points plus _runningTotalSkillPointsGained with what the new ingredient can raise, and either highlights it, warns, or leaves it plain. The verdict depends on every ingredient added before it, yet it is given only at the moment of adding. When an earlier ingredient leaves, the premise changes and the verdict does not. SetUI refreshes the base thumbnail's glow and the list rows, but not the ingredients.

Take a base with 3 skill points and a MaxSkillPoints of 5, and three heroes A, B and C of the base's group, assuming FusionIncreasesSkillPoints says yes for that group below the cap. Under the present lines A is checked at 3 and lights, B at 4 and lights, C at 5 and stays plain, since 5 is not below 5 and so no warning applies either. Now A is tapped away. B stays lit and C stays plain, although B and C together would take the base from 3 to 5. The player sees one useful ingredient where there are two.

The warning can go stale in the same way. If an ingredient of the base's group adds nothing because an earlier one has already used up the step it could give, and the total is still below the cap, it carries a warning. Removing the earlier ingredient can make it useful, but the warning remains and tells the player not to use it.

The remedy is to treat the glows as a result of the whole selection. On each SetUI I want to walk the ingredients from the first to the last, starting from the base's own points, and decide each one afresh. With the example above, B is now checked at 3 and lights, and C is checked at 4 and lights. Adding order still decides who gets the credit when there are more duplicates than room, which keeps the meaning the AddUnit comment describes.

I considered repairing the glows at the point of removal instead. That would repeat the walk for every hero removed when the panel is cleared, and it would have to cope with the base being gone while ingredients are still being taken away. SetUI is where the base glow is already refreshed, so the ingredients belong beside it. It also means the call in AddUnit is no longer needed: one place decides, after the selection has settled.

The walk needs its own counter. The existing total is set from the preview according to its comment, and SetBaseThumbnailGlow relies on it being that figure. If the walk reset and rebuilt the same field, the base glow would start to depend on the count of lit thumbnails. So _runningTotalSkillPointsGained stays the preview's figure, and a separate count, starting at 0 on each walk, feeds SetSkillPointsGlow.

That has one consequence worth checking. Today a hero tapped on its own is judged against the preview's total, while heroes added in a batch are judged against that total plus one per highlight. The walk always counts one per highlight. The two agree as long as the preview grants one point per useful ingredient, which is probably so given how the present code increments, but I would confirm it against FusionCalculation.

SetSkillPointsGlow also needs a gentler way of applying its verdict. At present it switches the warning and highlight off and then perhaps one of them on. That is fine for a fresh thumbnail, but on every refresh it would turn a lit ingredient off and on again, and if the highlight has an animation that could show as a restart. I would have it switch off only the state that does not apply, and then set the other. The rule itself stays as it is, including the strict comparison with MaxSkillPoints.

The cost text has a related defect. When coins are short, OnClickFuse starts FlashCostText and keeps no handle on it. The coroutine alternates red and white for 13 steps of 0.05 s and then sets red unconditionally. SetUI meanwhile paints the cost red or white according to whether it exceeds the player's coins, but the next step of the flash simply paints over that.

Suppose the player has 700 coins, the cost is 900, and Fuse is pressed. Two tenths of a second later the player drops an ingredient and the cost falls to 500. SetUI turns the text white, the flash carries on, and after roughly 0.65 s the text settles on red: 500 in red with 700 coins in hand. If SetUI stops the flash before it sets the colour, the text stays white. If the cost is still too high, SetUI's own rule paints it red, so nothing is lost by cutting the flash short.

Keeping the handle also settles a second press of Fuse. Today two flashes run side by side and write to the same colour on different steps, and the earlier one's final red lands in the middle of the later one. Stopping the earlier flash before starting the next gives one clean run. A handle whose coroutine has already finished can be passed to StopCoroutine harmlessly, so the coroutine body needs no bookkeeping of its own.

The public surface keeps its shape. Units calls OnTapUnit and reads baseUnit and selectedUnits, none of which changes. AddUnit and SetSkillPointsGlow keep their signatures, though a thumbnail added through AddUnit alone gets its glow at the next SetUI and not straight away; any outside code that adds heroes without going through a tap or a quick-pick still has to be checked for that. The walk finds thumbnails by list index, which AddUnit preserves by placing each new one as the last sibling.

A test should pin the A, B, C case: after A is removed, both B and C are highlighted, and after A is added back at the end, it is the plain one. A second should give an ingredient a warning, remove the hero that caused it, and expect the highlight in its place. For the cost, it should press Fuse with too few coins, change to an affordable selection during the flash, wait past 0.65 s and expect the normal colour, and also check that an undisturbed flash still ends red.

@@ -93,9 +93,21 @@
 
 	/// <summary>
 	/// Skill points the current selection adds to the base; Recalculate sets it from the preview,
-	/// and SetSkillPointsGlow adds one for each highlighted ingredient.
+	/// and it decides the glow of the base thumbnail.
 	/// </summary>
 	private int _runningTotalSkillPointsGained = 0;
+
+	/// <summary>
+	/// Skill points credited to the ingredients highlighted so far. SetIngredientGlows starts it
+	/// at 0 on each pass, and SetSkillPointsGlow adds one for each highlighted ingredient.
+	/// </summary>
+	private int _highlightedSkillPoints = 0;
+
+	/// <summary>
+	/// The latest flash of the cost text, kept so that it can be stopped when the cost is drawn
+	/// again or another flash starts. It may refer to a flash that has already ended.
+	/// </summary>
+	private Coroutine _costFlash;
 	
 	/// <summary>
 	/// Set while the fusion animation plays, so SetUI changes nothing; Reset clears it.
@@ -177,9 +189,9 @@
 	}
 
 	/// <summary>
-	/// A new thumbnail goes in as the last sibling, so its child index matches its list index; its
-	/// glow is set at once from the running total, so the order of adding decides which ingredients
-	/// glow.
+	/// A new thumbnail goes in as the last sibling, so its child index matches its list index. Its
+	/// glow is left to the next SetUI, which goes through the whole selection in list order, so the
+	/// order of adding decides which ingredients glow.
 	/// </summary>
 	public void AddUnit(Unit unit) {
 		if (!selectedUnits.Contains(unit) && !ReferenceEquals(baseUnit, unit)) {
@@ -190,7 +202,6 @@
 			ftooltip.Reset();
 			ftooltip.unitVO = unit;
 			ftooltip.OnTap += OnTapUnit;
-			SetSkillPointsGlow(ftooltip);
 		}
 	}
 	
@@ -246,6 +257,8 @@
 				"";
 			// A cost of zero or less shows no text.
 			textFusionCost.text = totalCost > 0 ? "" + totalCost : "";
+			// A flash still running belongs to the earlier cost and would paint over this colour.
+			StopCostFlash();
 			textFusionCost.color = totalCost > PlayerManager.instance.Coins ? GlobalConstants.red : GlobalConstants.white;
 			buttonFuse.interactable = selectedUnits.Count > 0;
 			goShortcutsWrapper.SetActive(baseUnit != null);
@@ -255,6 +268,7 @@
 				imageElement.sprite = elementIcons[(int)baseUnit.UnitDefinition.Element];
 			}
 			SetBaseThumbnailGlow();
+			SetIngredientGlows();
 			units.unitsScrollerRows.UpdateSelected();
 		}
 	}
@@ -302,24 +316,41 @@
 
 	/// <summary>
 	/// Expects baseUnit to be set. It highlights the ingredient when it raises skill points above
-	/// the base's plus the running total, then adds one to that total, so later ingredients of the
-	/// same group may find the cap reached. It warns when the ingredient is in the base's group
-	/// below MaxSkillPoints but adds nothing.
+	/// the base's plus those already credited in this pass, then credits one more, so later
+	/// ingredients of the same group may find the cap reached. It warns when the ingredient is in
+	/// the base's group below MaxSkillPoints but adds nothing.
 	/// </summary>
 	public void SetSkillPointsGlow(FusionIngredient fusionIngredient) {
 		UnitDefinition unitDefinition = fusionIngredient.unitVO.UnitDefinition;
-		fusionIngredient.SetWarning(false);
-		fusionIngredient.SetHighlight(false);
-
-		if(PlayerManager.FusionIncreasesSkillPoints(_runningTotalSkillPointsGained + baseUnit.SkillPoints, baseUnit.UnitDefinition, unitDefinition))
-		{
-			_runningTotalSkillPointsGained += 1;
+		int skillPointsSoFar = baseUnit.SkillPoints + _highlightedSkillPoints;
+
+		// Only the state that does not apply is switched off, so a thumbnail that stays lit is not
+		// turned off and on again by each refresh.
+		if(PlayerManager.FusionIncreasesSkillPoints(skillPointsSoFar, baseUnit.UnitDefinition, unitDefinition))
+		{
+			_highlightedSkillPoints += 1;
+			fusionIngredient.SetWarning(false);
 			fusionIngredient.SetHighlight(true);
 		}
-		else if(baseUnit.UnitDefinition.UnitGroupID == unitDefinition.UnitGroupID &&
-			    _runningTotalSkillPointsGained + baseUnit.SkillPoints < Singleton<GameModelManager>.instance.variables.MaxSkillPoints)
-		{
-			fusionIngredient.SetWarning(true);
+		else
+		{
+			bool wastedDuplicate = baseUnit.UnitDefinition.UnitGroupID == unitDefinition.UnitGroupID &&
+				skillPointsSoFar < Singleton<GameModelManager>.instance.variables.MaxSkillPoints;
+			fusionIngredient.SetHighlight(false);
+			fusionIngredient.SetWarning(wastedDuplicate);
+		}
+	}
+
+	/// <summary>
+	/// Decides the glow of every ingredient again, from the first added to the last, because
+	/// removing one can make a later one useful. For example, with base skill points 3 and a cap
+	/// of 5, the third duplicate stays plain until one of the first two is removed.
+	/// </summary>
+	private void SetIngredientGlows() {
+		_highlightedSkillPoints = 0;
+		for (int i = 0; i < selectedUnits.Count; i++) {
+			FusionIngredient ftooltip = thumbnailContainer.GetChild(i).GetComponent<FusionIngredient>();
+			SetSkillPointsGlow(ftooltip);
 		}
 	}
 
@@ -340,7 +371,7 @@
 		else if (PlayerManager.instance.Coins < totalCost)
 		{
 			ToolTipSpawner.Instance.Show(CopyManager.Instance.GetString("ref_not_enough_coins"), buttonFuse.gameObject, null);
-			StartCoroutine(FlashCostText());
+			StartCostFlash();
 		}
 		else if (PlayerManager.instance.playerVO.unitVOList.Count - PlayerManager.instance.totalUnitsOnAWatch - selectedUnits.Count < 6)
 		{
@@ -360,7 +391,27 @@
 	}
 	
 	/// <summary>
-	/// Runs 13 steps of 0.05 s each, red on even steps and white on odd ones, and ends red.
+	/// Replaces any flash still running, so that two never write to the cost text at once.
+	/// </summary>
+	private void StartCostFlash() {
+		StopCostFlash();
+		_costFlash = StartCoroutine(FlashCostText());
+	}
+
+	/// <summary>
+	/// Leaves the text in whatever colour the flash last gave it; the caller sets the colour that
+	/// should follow.
+	/// </summary>
+	private void StopCostFlash() {
+		if (_costFlash != null) {
+			StopCoroutine(_costFlash);
+			_costFlash = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs 13 steps of 0.05 s each, red on even steps and white on odd ones, and ends red unless
+	/// StopCostFlash ends it early.
 	/// </summary>
 	private System.Collections.IEnumerator FlashCostText() {
 
